The test for tagging plumbing fixtures promises that tags land clear of obstacles and that an already tagged fixture is skipped, but it can pass when neither is true. A tag thrown far from its fixture still counts as clear of the note, nothing shows that the note was ever in the way, and the existing tag could vanish or move unnoticed. Make the test fail in those cases, and also when the two new tags cover each other. Every check made today must stay. Otherwise a placement regression can slip through under a green result.

The test name makes three promises: the chosen family is used, the tags stay out of the obstacles, and the tagged fixture is skipped. The first is well covered, because every new tag has its type compared with padrao. The other two are weaker than they look. The placement check takes the tag of fixture a, builds a rectangle around its head and asserts that this rectangle does not overlap the note. The skip check is only indirect: new tags are those whose Id differs from existente, and the fixtures they point at must be a and b.

The fault in the placement check is that "not over the note" is satisfied by any position far enough away. The note box runs from (-4, 0.6) to (4, 4.5). At 1:50 the reserved half sizes are about 3.28 and 1.476 feet. If the command puts the head of a at (0, 60), the rectangle spans roughly 58.5 to 61.5 in Y, sobre is false and the test passes, although the tag is useless on the sheet. With a distance bound of 10 feet from the fixture, the same head gives 60 and fails. A head at (0, 2) spans about 0.52 to 3.48 in Y, overlaps the note, and fails both before and after.

The second gap is that the note may not be doing anything. If the command always preferred a spot well below the fixture, the check would pass with or without obstacle avoidance. Fixture b is a natural control: it has no note beside it, so its tag shows the preferred spot. I can shift that head by the 20 feet between the two fixtures and require the resulting rectangle to hit the note. A head for b at (20, 2) becomes (0, 2) and overlaps, so the scenario is meaningful. A head at (20, -3) becomes (0, -3), spans about -4.48 to -1.52, misses the note, and the test says that the note no longer blocks anything.

I prefer this control to running the command a second time on a plan without the note. A second run needs another document and more setup, and it raises the question of what the command remembers between runs. The control needs only the tag that is already there. It also does not pin an exact coordinate, which would make the test break on every harmless change of offset; it only asks that the free position falls within reach of the note.

The third gap is the skipped fixture. Because the list of new tags filters existente out by Id, a command that deletes that tag and creates nothing in its place leaves the list as a and b, and the test stays green. Moving it also goes unseen. I therefore record its head position before the command runs, then assert that a tag with that Id is still in the document and that its X and Y match to six decimals. Comparing with the recorded value is better than repeating a literal, since it states the intent directly: the command leaves this tag alone.

The new tags should also not cover each other. Two heads can each lie within 10 feet of their own fixture and still collide midway, so the distance bound does not settle this. With a at (9, -3) and b at (11, -3), the rectangles overlap by more than four feet in X, and today nothing notices. Checking the two rectangles against each other closes that.

The same rectangle is now needed three times, so its arithmetic belongs in small private helpers: one for the reserved area, one for the overlap and one for the distance in plan. The overlap keeps the strict comparisons, so rectangles that only touch are still accepted. The reserved size reads the Scale of planta in place of the literal 50; the existing comment speaks of 1:50, so the result should be the same, and the two cannot drift apart later.

I leave one thing out on purpose. Whether a tag may rest on its own fixture is not something this test settles today, and I would have to check the placement rules before asserting either answer. The coordinates I use for a and b, (0, 0) and (20, 0), must also match where the test places them.

The 10 foot limit is half the spacing, beyond which a tag reads as belonging to neither fixture. The place the command picks beside the note is probably well inside it, but running the test has to confirm that. Each position assertion on the new tags carries its own message with the head position, so a failure there tells which promise broke.

@@ -9,7 +9,8 @@
 namespace Artemis.Tests.Pecas
 {
     // "Detalhar Peças Hidrossanitárias" numa planta do documento em memória: duas peças a tagear,
-    // uma já tagueada e uma nota de texto ao lado de uma delas.
+    // uma já tagueada e uma nota de texto ao lado de uma delas. A peça sem nota serve de controle:
+    // mostra onde a tag da outra ficaria se a nota não estivesse no caminho.
     [Collection("Sessao")]
     public class DetalharPecasTests
     {
@@ -22,6 +23,27 @@
                 Caixa = new BoundingBoxXYZ { Min = new XYZ(x - 0.5, y - 0.5, 0), Max = new XYZ(x + 0.5, y + 0.5, 1) }
             });
             return peca;
+        }
+
+        // Sem medida da tag, o motor reserva 40 x 18 mm de folha: a 1:50, 2 x 0,9 m em volta da cabeca.
+        private static BoundingBoxXYZ _Reserva(XYZ cabeca, int escala)
+        {
+            double meiaU = 0.020 * escala / 0.3048, meiaV = 0.009 * escala / 0.3048;
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(cabeca.X - meiaU, cabeca.Y - meiaV, 0), Max = new XYZ(cabeca.X + meiaU, cabeca.Y + meiaV, 0)
+            };
+        }
+
+        // So em planta: a altura das caixas nao conta.
+        private static bool _Sobrepoe(BoundingBoxXYZ p, BoundingBoxXYZ q)
+        {
+            return p.Min.X < q.Max.X && p.Max.X > q.Min.X && p.Min.Y < q.Max.Y && p.Max.Y > q.Min.Y;
+        }
+
+        private static double _Distancia(XYZ cabeca, double x, double y)
+        {
+            return Math.Sqrt((cabeca.X - x) * (cabeca.X - x) + (cabeca.Y - y) * (cabeca.Y - y));
         }
 
         [Fact]
@@ -51,21 +73,31 @@
                 nota.Caixa = new BoundingBoxXYZ { Min = new XYZ(-4, 0.6, 0), Max = new XYZ(4, 4.5, 0) };
                 t.Commit();
             }
+            XYZ cabecaExistente = existente.TagHeadPosition;
             var dados = new ExternalCommandData { Application = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) } };
             ArtemisConfig.GravarChaves(new Dictionary<string, string> { ["selfam_peca"] = "Tag Peca", ["seltipo_peca"] = "Padrao" });
             try
             {
                 // O passe na vista, sem o aviso de fim do escopo de escrita (janela WPF).
                 Assert.Equal(Result.Succeeded, new DetalharPecasHidrossanitarias.Detalhamento().ExecutarNaVista(dados.Application.ActiveUIDocument));
+                // Pular a ja tagueada e deixar a tag dela onde estava, nao so deixar de criar outra.
+                Assert.Contains(doc.Elementos.OfType<IndependentTag>(), x => x.Id == existente.Id);
+                Assert.Equal(cabecaExistente.X, existente.TagHeadPosition.X, 6);
+                Assert.Equal(cabecaExistente.Y, existente.TagHeadPosition.Y, 6);
                 var novas = doc.Elementos.OfType<IndependentTag>().Where(x => x.Id != existente.Id).ToList();
                 Assert.Equal(new[] { a.Id, b.Id }.OrderBy(i => i.Value), novas.SelectMany(x => x.GetTaggedLocalElementIds()).OrderBy(i => i.Value));
                 Assert.All(novas, x => Assert.Equal(padrao.Id, x.GetTypeId()));
-                // Sem medida da tag, o motor reserva 40 x 18 mm de folha: a 1:50, 2 x 0,9 m em volta da cabeca.
-                var tagA = novas.Single(x => x.GetTaggedLocalElementIds().Contains(a.Id));
-                double meiaU = 0.020 * 50 / 0.3048, meiaV = 0.009 * 50 / 0.3048;
-                XYZ c = tagA.TagHeadPosition, min = nota.Caixa.Min, max = nota.Caixa.Max;
-                bool sobre = c.X - meiaU < max.X && c.X + meiaU > min.X && c.Y - meiaV < max.Y && c.Y + meiaV > min.Y;
-                Assert.False(sobre, "tag da peca a sobre a nota, cabeca em " + c);
+                XYZ cabecaA = novas.Single(x => x.GetTaggedLocalElementIds().Contains(a.Id)).TagHeadPosition;
+                XYZ cabecaB = novas.Single(x => x.GetTaggedLocalElementIds().Contains(b.Id)).TagHeadPosition;
+                var reservaA = _Reserva(cabecaA, planta.Scale);
+                Assert.False(_Sobrepoe(reservaA, nota.Caixa), "tag da peca a sobre a nota, cabeca em " + cabecaA);
+                Assert.False(_Sobrepoe(reservaA, _Reserva(cabecaB, planta.Scale)), "tags sobrepostas, cabecas em " + cabecaA + " e " + cabecaB);
+                // As pecas estao a 20 pes uma da outra: alem da metade disso a tag ja nao se le como da sua peca.
+                Assert.True(_Distancia(cabecaA, 0, 0) < 10, "tag longe da peca a, cabeca em " + cabecaA);
+                Assert.True(_Distancia(cabecaB, 20, 0) < 10, "tag longe da peca b, cabeca em " + cabecaB);
+                // Controle: o lugar tomado na peca b, levado para a peca a, tem de bater na nota.
+                var semNota = _Reserva(new XYZ(cabecaB.X - 20, cabecaB.Y, 0), planta.Scale);
+                Assert.True(_Sobrepoe(semNota, nota.Caixa), "a nota nao atrapalha a tag da peca a, cabeca da b em " + cabecaB);
             }
             finally
             {
